The sign-in tests prepare a returning player in only one way: last login yesterday with a streak of four, which this login takes to five. A server that adds a day on every login would pass that setup just as well. We also want sign-in covered for a player who already logged in today, where the streak and gold stay put and no daily bonus opens, and for one who missed a day or a whole month, where the streak starts again at one and the bonus opens. Existing sign-in checks must keep their meaning.

The sign-in test builds its returning player by hand. It takes the server's record, sets LastLoginDay to DateTime.UtcNow.Date.AddDays(-1) and DayStreak to 4, and then calls LoginHandle on the main menu. The comment there states the rule it relies on: yesterday as the last login continues the streak, so DayStreak moves from 4 to 5. That is one of three things that can happen to a streak, and it is the only one this setup can show.

The weakness is easiest to see by imagining a wrong rule. Suppose the server simply adds one to DayStreak on each login and never looks at LastLoginDay. With last login yesterday and a streak of 4, it still produces 5, exactly what the correct rule produces. So the present setup cannot tell a rule based on days from a plain login counter, although the date is the whole point of a daily bonus.

Two more situations separate them. If the last login is today, the correct result is that DayStreak stays 4, while the plain counter gives 5. If the last login is two days ago, a day has been missed, so this login is the first of a new run and DayStreak becomes 1, while the counter again gives 5. With both situations pinned down, the plain counter fails and so does a rule that forgets to reset.

I write these as one theory instead of separate facts, because the steps are identical and only the days since the last login, the expected streak and the presence of the bonus differ. The rows are 0 days with streak 4 and no bonus, 2 days with streak 1 and the bonus, and 30 days with streak 1 and the bonus. Two days is the closest gap that breaks the run, so it catches a comparison that is off by one. Thirty days guards against a rule that treats a long absence differently, for example one that looks only at the day of the month or at a week position.

The theory needs the same preparation as the existing test, so I move that into a small helper, SignedInBefore, which takes the days since the last login and the streak, fills the record under the Store's lock and returns it. The existing test calls it with 1 and 4, which gives the same AddDays(-1) date and the same DayStreak of 4 as before. The alternative is to give KnownPlayer optional arguments, but that method promises only to return the record the server knows, and I prefer that it does not sometimes rewrite it too.

The login itself is also repeated: fetch the InitialScreen from ScreenManager, then call LoginHandle. The permission-refusal test does the same two steps after FB.DeclinePermission. With a third use coming, I put them in SignInFromTheMainMenu. It deliberately waits for nothing, because the callers need different things: the friends test runs until friends and picture arrive, and the refusal test is about a login that must not reach the server, so a built-in wait for a server request would be wrong there.

Order matters in the first test. Its comment says the launch must come before the player is looked up, because Launch replaces the server and its Store. That still holds, only the lookup now happens inside SignedInBefore, so I reword the comment to name the call the reader sees. The theory follows the same order: LaunchSignedOut first, then the record.

The 0-day row mostly asserts that nothing happens, and such checks pass too easily if the login never takes place. So the theory first runs until a users/login request has been recorded, then gives the game 60 more frames so that a wrongly opened bonus has time to appear. It also checks that FB.IsLoggedIn is true and that the record carries the name Local Player, which shows that the server has handled the sign-in and not merely received a request. I expect the server to write that name on login, and that should be confirmed when the theory first runs.

For gold I stay careful. On the same day the amount must remain the 10 that a new player starts with, since no prize is paid and the record holds no gold of its own. For the restarted streak I check the streak and the bonus window but not an amount, because the first prize in the strip may not be gold at all. Claiming a figure there would rest on a guess.

One assumption remains to be checked: that the bonus window is an object named DailyBonus that is inactive until a prize is paid. GameObject.Find sees only active objects, so the lookup converts to false when the window is closed, and the theory compares that with the expected value. If the scene keeps the object active all the time, the 0-day row fails at once and the lookup needs to be narrowed. No game code changes here, only what the tests demand of it.

@@ -33,21 +33,15 @@
         // Two friends, ids 200 and 300, which the assertions after sign-in expect to see with
         // their pictures.
         Environment.SetEnvironmentVariable("FB_FRIENDS", "200:Ann,300:Bob");
-        // Must come before KnownPlayer, because Launch replaces the server and with it the Store.
+        // Must come before SignedInBefore, because Launch replaces the server and with it the
+        // Store.
         LaunchSignedOut();
-        // Signed in for the last four days in a row: today is the fifth.
-        User known = KnownPlayer();
-        lock (TestScenes.Server.Store)
-        {
-            // Yesterday as the last login continues the streak, so this login moves DayStreak from
-            // 4 to 5.
-            known.LastLoginDay = DateTime.UtcNow.Date.AddDays(-1);
-            known.DayStreak = 4;
-        }
+        // Signed in for the last four days in a row: today is the fifth. Yesterday as the last
+        // login continues the streak, so this login moves DayStreak from 4 to 5.
+        User known = SignedInBefore(daysAgo: 1, streak: 4);
         Assert.False(FB.IsLoggedIn);
 
-        InitialScreen initial = (InitialScreen)ScreenManager.Instance.GetScreenTypeOf(typeof(InitialScreen));
-        initial.LoginHandle();
+        SignInFromTheMainMenu();
         // Friends and picture arrive over several frames, so the test waits up to 600 frames for
         // both, then gives the UI 20 more.
         Assert.True(Engine.RunUntil(() => PersistentData.Instance.FbFriends.Count == 2 && PersistentData.Instance.PlayerPicture != null, 600));
@@ -79,6 +73,40 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// A streak of four days: another login on the same day leaves it alone and pays nothing, a
+    /// login after a missed day starts it again at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(30, 1, true)]
+    public void TheDailyStreakStaysOnTheSameDayAndRestartsAfterAMissedDay(int daysAgo, int expectedStreak, bool bonusShown)
+    {
+        LaunchSignedOut();
+        User known = SignedInBefore(daysAgo, streak: 4);
+
+        SignInFromTheMainMenu();
+        Assert.True(Engine.RunUntil(() => Requested("users/login"), 600));
+        // Long enough for a daily bonus to open, also when it should not.
+        Engine.Frames(60);
+
+        Assert.True(FB.IsLoggedIn);
+        lock (TestScenes.Server.Store)
+        {
+            // The name shows that the server handled the login.
+            Assert.Equal("Local Player", known.Name);
+            Assert.Equal(expectedStreak, known.DayStreak);
+        }
+        Assert.Equal(bonusShown, (bool)GameObject.Find("DailyBonus"));
+        if (!bonusShown)
+        {
+            // Only the 10 a new player starts with.
+            Assert.Equal(10, Database.Instance.GetHardCurrency());
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void RefusingAFacebookPermissionSignsOutWithThePopupAndNoServerLogin()
     {
@@ -87,8 +115,7 @@
         // Refuses one of the three permissions; the player should stay signed out and no
         // users/login request should reach the server.
         FB.DeclinePermission("user_friends");
-        InitialScreen initial = (InitialScreen)ScreenManager.Instance.GetScreenTypeOf(typeof(InitialScreen));
-        initial.LoginHandle();
+        SignInFromTheMainMenu();
         Engine.Frames(60);
 
         Assert.False(FB.IsLoggedIn);
@@ -386,6 +413,18 @@
         }
     }
 
+    /// <summary>The player with a last login that many days ago, ending a streak of that length.</summary>
+    private static User SignedInBefore(int daysAgo, int streak)
+    {
+        User user = KnownPlayer();
+        lock (TestScenes.Server.Store)
+        {
+            user.LastLoginDay = DateTime.UtcNow.Date.AddDays(-daysAgo);
+            user.DayStreak = streak;
+        }
+        return user;
+    }
+
     private static string Stored(User user, string field)
     {
         lock (TestScenes.Server.Store)
@@ -466,6 +505,13 @@
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<T>()).Where(r => r != null).ToArray();
     }
 
+    /// <summary>Starts the Facebook sign-in from the main menu; the caller waits for its outcome.</summary>
+    private static void SignInFromTheMainMenu()
+    {
+        InitialScreen initial = (InitialScreen)ScreenManager.Instance.GetScreenTypeOf(typeof(InitialScreen));
+        initial.LoginHandle();
+    }
+
     /// <summary>A player who signed out before: the game starts signed out on the main menu.</summary>
     private static void LaunchSignedOut()
     {
